Two mistakes with this collection currently fail in unhelpful ways. An out-of-range index gives only the framework's generic range message, which names neither the index asked for nor the item count. Storing a non-NS24Info object through the untyped IList interface succeeds silently, and the mistake only shows up later as an InvalidCastException when that item is read. Both should fail at the point of the mistake, with a message that names what went wrong.

The indexer casts `base.List[index]` straight to NS24Info. There are two ways this goes wrong. First, an index below 0 or at or above `List.Count` is rejected inside `CollectionBase` with an ArgumentOutOfRangeException. Its message does not say which index was requested or how many items the collection holds. The property descriptors built per index in `GetProperties` probably read items through this indexer, so a stale descriptor used after a removal would surface exactly that vague error. Second, only the typed `Add(NS24Info)` restricts the element type. Anyone holding the collection as an IList can call `Add`, `Insert` or the setter with any object, and `CollectionBase` stores it. The failure is then deferred to a later read, where the cast throws an InvalidCastException far from the code that caused it.

I want both failures to happen early and to explain themselves. For the index, I check the bounds explicitly in the getter and throw ArgumentOutOfRangeException myself. The exception type stays the same, so callers that catch it are unaffected. The new message names the index and the count. For the type, the natural hook is `OnValidate`, which `CollectionBase` calls before every insert, set and IList remove. I considered checking the type in the indexer instead, turning the InvalidCastException into a better message. That would still let bad data in and only improve the report afterwards, so validating on the way in is the better fix. The override calls `base.OnValidate(value)` first. That keeps the existing ArgumentNullException for null, and it also means `value.GetType()` is safe in the message.

Edge cases: an empty collection makes every index invalid, and the message then says it holds 0 items. A negative index is caught by the same condition. `Remove(NS24Info)` is typed, so it always passes the new check. However, an IList `Remove` with a foreign object now throws the type-mismatch ArgumentException instead of the not-found ArgumentException. That is still an ArgumentException. IList `Contains` and `IndexOf` do not go through `OnValidate`, so they keep returning false and -1. The comment above the cast needs rewording, because the throw now comes from our own check.

Take a collection holding two items and a read of `this[5]`. Today this throws ArgumentOutOfRangeException with only the generic framework text. With the change it throws ArgumentOutOfRangeException for parameter "index", actual value 5, with the message "NS24Info index 5 is outside the collection, which holds 2 item(s)." Now take `((IList)coll).Add("abc")`. Today it succeeds, and a later `coll[0]` throws InvalidCastException. With the change the Add itself throws ArgumentException: "Only NS24Info items can be stored in an NS24InfoCollection, not System.String."

Tests should cover:
- reads at -1 and at `Count`, checking the exception type and that the message contains both numbers;
- an IList Add of a string, which must throw and leave `Count` unchanged;
- an IList Add of null, which must still raise ArgumentNullException;
- ordinary typed `Add` and `Remove` calls, which must behave as before.

@@ -29,11 +29,30 @@
             base.List.Remove(ns24);
         }
 
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null; after it, only NS24Info items may be stored, so that a
+            // wrong object added through the IList interface fails here and not on a later read.
+            base.OnValidate(value);
+            if (!(value is NS24Info))
+            {
+                throw new ArgumentException(String.Format(
+                    "Only NS24Info items can be stored in an NS24InfoCollection, not {0}.",
+                    value.GetType().FullName), "value");
+            }
+        }
+
         public NS24Info this[int index]
         {
             get
             {
-                // An index outside the list throws before the cast.
+                // An index outside the list is rejected with a message naming the index and count.
+                if (index < 0 || index >= base.List.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, String.Format(
+                        "NS24Info index {0} is outside the collection, which holds {1} item(s).",
+                        index, base.List.Count));
+                }
                 return (NS24Info)base.List[index];
             }
         }
